The group-creation panel remembers the last settings badly. It saves the blind and the duration as slider positions, so a zone list that is reordered or shortened brings back a different zone. Nothing at all is restored for a player whose last choice was the lowest blind. When the fresh zone list arrives a moment after the panel opens, the saved values are applied a second time and wipe out whatever the player has already changed. The panel should bring back the same zone, duration and fund the player last used, and apply them only once per opening. After that, a list refresh should keep the player's current choice. Existing saves must keep working.

Today the panel saves four PlayerPrefs keys when the start button is pressed: "preRoomName", "preBlind", "preTime" and "groupFund". "preBlind" holds the blind slider value and "preTime" holds the time slider index. Both are positions in a list, not the things the player picked. In `UpdateListZoneHandle` the saved values are written straight back into the sliders, but only when `PlayerPrefs.GetInt("preBlind") != 0`. The comment there explains why: GetInt returns 0 for a key that was never saved, so zero doubles as "nothing saved".

That shortcut causes the first problem. A player who really chose the lowest blind, index 0, saves 0 and becomes indistinguishable from a player who has never created a table. Their duration and group fund are then never restored either, because all three sit inside the same condition. A player at the cheapest level loses every saved setting, every time.

The second problem comes from saving positions at all. The blind slider is an index into `zondDatas`, which comes from `ZoneModel.instance.GetList()`. If the server adds, removes or reorders zones, the same index names a different zone. The player then gets a different small blind, buy-in and opening cost without noticing. The time index into `ZoneModel.instance.gameTimes` has the same weakness.

The third problem comes from the call sequence. `InitUI` fills the sliders from the cached list, then calls `ZoneModel.instance.RequestListZone()`. When the answer arrives, `OnListZoneHandler` runs `UpdateListZoneHandle` again. That function re-applies the saved values on every call. A player who moves a slider while the request is in flight sees it jump back to the saved value. If nothing was saved, the slider index stays put and may now point at a different zone in the new list.

I solve all three by having the panel track what is selected by identity. `OnBlindSliderChange` records the selected zone's `iZoneID`, and `OnTimeSliderChange` records the selected duration value. Both go into private fields with a flag saying a selection exists. The time handler records only when the index is below `gameTimes.Count`, because the slider's range may not match the list yet on the very first call. Saving adds two keys, "preZoneId" and "preGameTime", holding the zone id and the duration themselves. The four old keys are still written exactly as before, so nothing that reads them breaks.

On the read side, restoring moves out of `UpdateListZoneHandle` into its own method, guarded by a flag. The flag is set the first time a non-empty list is seen, so the saved settings are applied once per opening. Both callers create this panel fresh through `CreatePanel("GroupBoardPanel")`, so the flag probably starts false on every opening. The restore method prefers the new keys, found with `PlayerPrefs.HasKey`, so a saved zone id of any value, including the lowest blind's, is honoured. It looks the zone up by id and the duration up by value, and restores the fund text as today. If only the old keys exist, it falls back to exactly the old index-based behaviour, including the nonzero test. Older saves therefore behave as they do now until the player next presses start, which writes the new keys.

On later refreshes, `UpdateListZoneHandle` re-selects the remembered zone id and duration in the new list. There is a catch: setting `maxValue` on a slider can clamp its value and fire `onValueChanged`. That runs the handlers, which would overwrite the remembered ids with whatever the clamped index now points at. So the function copies the remembered ids into locals first, before it assigns `zondDatas` or touches either slider, and uses those locals afterwards.

I considered restoring by id and falling back to the saved index when the id is missing from the list. I rejected that: if the zone is gone, the saved index almost certainly points at an unrelated zone. Leaving the slider where it is seems more honest. When an id or duration is not found, the lookup returns -1 and the slider stays at its current, already clamped, position, as it does today after a list change.

I also considered turning the prefs keys into constants. Two keys are spelled in three places already and the other two in two, and all will now be spelled in more, so I do introduce named constants. They carry the same literal strings, so the stored format is unchanged.

The ids are compared through `Convert.ToInt32`. The file casts `iZoneID` to short when sending, and it puts `gameTimes` entries into the hashtable as they are. Both are probably small integer types, and `System` is already imported.

Edge cases. An empty cached list leaves the restore flag false, so restoring waits for the real list, which is what the loading spinner already waits for. A zone that exists in the saved data but not in the list leaves the slider alone. A fund of 0 saved with the new keys is restored as "0", matching what the old path prints. The direct calls to `OnBlindSliderChange` and `OnTimeSliderChange` remain after the selection step, because setting a slider to its current value fires nothing. Their comment is widened to cover reselection too, and the `InitUI` comment now says that the refresh keeps the meanwhile choice.

Two examples. Say the zones are ids 3, 5 and 8, the durations list has three entries, and the player last created a table with zone 3, the third duration and fund 500. Today "preBlind" is 0, so nothing is restored: the blind slider stays where it is and the fund box stays empty. With the change, "preZoneId" is 3, which resolves to index 0. The saved duration resolves to index 2, and the fund box shows "500".

Now say the cached list is 3, 5, 8 and the player moves to zone 8 at index 2 before the refresh returns the list 3, 8. Today the slider is clamped to index 1, which is zone 8 only by luck, or the saved prefs are re-applied on top of the player's choice. With the change, zone 8 is looked up in the new list and selected at index 1, and nothing from prefs is applied again.

A test should pin down several things: a saved lowest-blind zone is restored along with its duration and fund, and a reordered zone list restores by id. A refresh after a manual slider change keeps the manual choice, and a save holding only "preBlind", "preTime" and "groupFund" restores exactly as before, including nothing at all when "preBlind" is 0. A zone id missing from the list must leave the slider untouched.

@@ -40,15 +40,39 @@
         public UnityEngine.UI.Button fundPromptBtn;
         public GameObject fundPromptGO;
         public UnityEngine.UI.Text fundPromptText;
+
+        /// <summary>
+        /// 上次组局设置的存储键。preBlind/preTime 保存的是滑动条位置，
+        /// preZoneId/preGameTime 保存的是盲注场次ID和时长本身
+        /// </summary>
+        private const string PREF_ROOM_NAME = "preRoomName";
+        private const string PREF_BLIND_INDEX = "preBlind";
+        private const string PREF_TIME_INDEX = "preTime";
+        private const string PREF_GROUP_FUND = "groupFund";
+        private const string PREF_ZONE_ID = "preZoneId";
+        private const string PREF_GAME_TIME = "preGameTime";
+
+        /// <summary>
+        /// 上次设置是否已经恢复过，每次打开面板只恢复一次
+        /// </summary>
+        private bool preSettingsRestored = false;
+
+        /// <summary>
+        /// 当前选中的盲注场次ID和时长，刷新盲注列表后按它们重新定位滑动条
+        /// </summary>
+        private bool hasSelectedZone = false;
+        private int selectedZoneId = 0;
+        private bool hasSelectedGameTime = false;
+        private int selectedGameTime = 0;
         protected override void InitUI()
         {
             base.InitUI();
 
             // GetString returns an empty string for a missing key, never null, so this branch
             // always runs.
-            if(PlayerPrefs.GetString("preRoomName") != null)
-            {
-                groupNameInput.text = UIUtils.RemoveEmoji(PlayerPrefs.GetString("preRoomName"));
+            if(PlayerPrefs.GetString(PREF_ROOM_NAME) != null)
+            {
+                groupNameInput.text = UIUtils.RemoveEmoji(PlayerPrefs.GetString(PREF_ROOM_NAME));
             }
 
             fundPromptBtn.onClick.AddListener(()=>{
@@ -58,8 +82,9 @@
             blindSlider.onValueChanged.AddListener(delegate { OnBlindSliderChange(); });
             timeSlider.onValueChanged.AddListener(delegate { OnTimeSliderChange(); });
 
-            // Fills the sliders from the cached zones first, then asks for a fresh list.
-            // OnListZoneHandler redraws when it arrives.
+            // Fills the sliders from the cached zones first and restores the saved settings, then
+            // asks for a fresh list. OnListZoneHandler redraws when it arrives, keeping the zone
+            // and duration chosen meanwhile.
             UpdateListZoneHandle();
             
             totalMoneyText.text = TKNumberFormat.FormatMoney(UserModel.instance.GetMyUserData().lBallance, false, false);
@@ -125,11 +150,15 @@
                 }
                 TableModel.instance.RequestSitDown(hashtable, true);
      	        InfoPanel.ShowInfoPanel("正在创建房间中，请稍候...",0,10,true,null,"createRoomInfoPanelId");
-                PlayerPrefs.SetString("preRoomName", gameName);
-                PlayerPrefs.SetInt("preBlind", (int)blindSlider.value);
+                PlayerPrefs.SetString(PREF_ROOM_NAME, gameName);
+                PlayerPrefs.SetInt(PREF_BLIND_INDEX, (int)blindSlider.value);
                 // number now holds the time slider index, reassigned above.
-                PlayerPrefs.SetInt("preTime", number);
-                PlayerPrefs.SetInt("groupFund", groupFund);
+                PlayerPrefs.SetInt(PREF_TIME_INDEX, number);
+                PlayerPrefs.SetInt(PREF_GROUP_FUND, groupFund);
+                // The zone id and the duration themselves are saved as well, so the next restore
+                // does not depend on the order of the zone list.
+                PlayerPrefs.SetInt(PREF_ZONE_ID, Convert.ToInt32(zoneDatas[(int)blindSlider.value].iZoneID));
+                PlayerPrefs.SetInt(PREF_GAME_TIME, Convert.ToInt32(ZoneModel.instance.gameTimes[number]));
 
         }
         
@@ -167,6 +196,10 @@
             int number = (int)blindSlider.value;
 
             // The big blind shows as twice the small blind, e.g. 50 gives "50/100".
+            // Remembers which zone is chosen, so a refreshed list can select it again.
+            selectedZoneId = Convert.ToInt32(zondDatas[number].iZoneID);
+            hasSelectedZone = true;
+
             blindText.text = zondDatas[number].iSmallBlind + "/" + 2* zondDatas[number].iSmallBlind;
 
             // Buy-in is 200 small blinds, e.g. 50 gives 10000, shown as "10k".
@@ -222,6 +255,13 @@
          
             bigHourGameObjects[number].SetActive(true);
             hourGameObjects[number].SetActive(false);
+
+            // Remembers the chosen duration itself, so a refreshed list can select it again.
+            if (number < ZoneModel.instance.gameTimes.Count)
+            {
+                selectedGameTime = Convert.ToInt32(ZoneModel.instance.gameTimes[number]);
+                hasSelectedGameTime = true;
+            }
             UpdateCost();
         }
 
@@ -274,6 +314,13 @@
 
         void UpdateListZoneHandle()
         {
+            // Taken before the sliders are touched: a new maxValue can clamp them and fire the
+            // change handlers, which would overwrite the current choice.
+            bool keepZone = hasSelectedZone;
+            int keepZoneId = selectedZoneId;
+            bool keepGameTime = hasSelectedGameTime;
+            int keepGameTimeValue = selectedGameTime;
+
             zondDatas = ZoneModel.instance.GetList();
             // fundRate is shown as a percentage.
             fundPromptText.text = "<color=#ffffffff>每局结束后将会有</color><color=#ffcf2fFF>"+ZoneModel.instance.fundRate.ToString()+"%</color><color=#ffffffff>的积分分配到组局基金里，以输入的数字为上限。</color>";
@@ -282,17 +329,28 @@
                 // Slider ranges follow the list sizes so their values stay valid indices.
                 blindSlider.maxValue = zondDatas.Count - 1;
                 timeSlider.maxValue = ZoneModel.instance.gameTimes.Count - 1;
-                // GetInt returns 0 when the key is unsaved, so time and fund are restored only
-                // when the saved blind index is nonzero.
-                if (PlayerPrefs.GetInt("preBlind") != 0)
-                {
-                    blindSlider.value = PlayerPrefs.GetInt("preBlind");
-                    timeSlider.value = PlayerPrefs.GetInt("preTime");
-                    
-                    groupFundInput.text = PlayerPrefs.GetInt("groupFund").ToString();
-                }
-                // Called directly because a restored value equal to the current one does not fire
-                // onValueChanged.
+                if (!preSettingsRestored)
+                {
+                    // The saved settings are applied once per opening; later refreshes keep what
+                    // the player has chosen since.
+                    preSettingsRestored = true;
+                    RestorePreSettings();
+                }
+                else
+                {
+                    // The list may have changed order or length, so the previous choice is found
+                    // again by zone id and duration rather than by slider position.
+                    if (keepZone)
+                    {
+                        SelectZone(keepZoneId);
+                    }
+                    if (keepGameTime)
+                    {
+                        SelectGameTime(keepGameTimeValue);
+                    }
+                }
+                // Called directly because a restored or reselected value equal to the current one
+                // does not fire onValueChanged.
                 OnBlindSliderChange();
                 OnTimeSliderChange();
             }else
@@ -302,5 +360,90 @@
             }
         }
 
+        /// <summary>
+        /// 恢复上次组局的盲注、时长和基金。
+        /// 新存档按场次ID和时长本身恢复；只有旧的滑动条位置时按位置恢复。
+        /// </summary>
+        void RestorePreSettings()
+        {
+            if (PlayerPrefs.HasKey(PREF_ZONE_ID))
+            {
+                // Saved by zone id, so the lowest blind is restored like any other and a reordered
+                // list still finds the same zone. If the zone is gone, the slider keeps its place.
+                SelectZone(PlayerPrefs.GetInt(PREF_ZONE_ID));
+                if (PlayerPrefs.HasKey(PREF_GAME_TIME))
+                {
+                    SelectGameTime(PlayerPrefs.GetInt(PREF_GAME_TIME));
+                }
+
+                groupFundInput.text = PlayerPrefs.GetInt(PREF_GROUP_FUND).ToString();
+            }
+            // Older saves hold only slider positions. GetInt returns 0 when the key is unsaved, so
+            // time and fund are restored only when the saved blind index is nonzero.
+            else if (PlayerPrefs.GetInt(PREF_BLIND_INDEX) != 0)
+            {
+                blindSlider.value = PlayerPrefs.GetInt(PREF_BLIND_INDEX);
+                timeSlider.value = PlayerPrefs.GetInt(PREF_TIME_INDEX);
+
+                groupFundInput.text = PlayerPrefs.GetInt(PREF_GROUP_FUND).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按盲注场次ID选中滑动条位置，列表里找不到时保持当前位置
+        /// </summary>
+        bool SelectZone(int zoneId)
+        {
+            int index = FindZoneIndex(zoneId);
+            if (index < 0)
+            {
+                return false;
+            }
+            blindSlider.value = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 按时长选中滑动条位置，列表里找不到时保持当前位置
+        /// </summary>
+        bool SelectGameTime(int gameTime)
+        {
+            int index = FindGameTimeIndex(gameTime);
+            if (index < 0)
+            {
+                return false;
+            }
+            timeSlider.value = index;
+            return true;
+        }
+
+        int FindZoneIndex(int zoneId)
+        {
+            if (zondDatas == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < zondDatas.Count; i++)
+            {
+                if (Convert.ToInt32(zondDatas[i].iZoneID) == zoneId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindGameTimeIndex(int gameTime)
+        {
+            for (int i = 0; i < ZoneModel.instance.gameTimes.Count; i++)
+            {
+                if (Convert.ToInt32(ZoneModel.instance.gameTimes[i]) == gameTime)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
